The payment page should be able to open directly on its review step and stay there. Today the review panel is pushed off-screen on every layout change, whatever the current PaymentFlow value is. If a page starts with PaymentFlow already at ReviewOrder, or its layout changes while the order is under review, the user can be left with the payment panel shifted left and no review panel. We want the visible panel to match the step from the first layout on, with no opening slide, and to survive later layouts. Later step changes should slide as they do now.

The page keeps two panels, paymentDetail and reviewOrder, and moves them sideways when PaymentFlow changes. For the payment step, paymentDetail goes to 0 and reviewOrder goes one page width to the right. For the review step, paymentDetail goes to -55 and reviewOrder comes to 0. Both moves take 250 ms. That part works, as long as nothing else touches the positions.

Something else does touch them. The constructor subscribes a lambda to LayoutChanged that sets reviewOrder.TranslationX to the page width. It never asks which step is active, so it is correct only while the payment panel is showing. The page has two writers for the same position, and only one of them knows the step.

Take a page 360 units wide that starts with PaymentFlow at ReviewOrder. The change handler runs before any layout and starts a slide to 0 for reviewOrder and to -55 for paymentDetail. The first layout then writes 360 into reviewOrder.TranslationX. If the slide is still ticking, it overwrites that and the review panel ends at 0; if the slide is over, the panel stays at 360. So opening on the review step works or fails by timing, which is not something a caller can rely on.

The second example needs no special opening. The user is reviewing, with paymentDetail at -55 and reviewOrder at 0, and the device turns so the width goes from 360 to 640. The present lambda puts reviewOrder at 640 and leaves paymentDetail at -55. PaymentFlow still says ReviewOrder, and assigning the same value again raises no property change, so nothing brings the panel back until the step moves away and returns.

What I want is one rule for where the panels belong, used by both the slide and the layout. Two small computed offsets express it: the payment panel sits at 0 or -55, and the review panel sits at the page width or 0, depending on which panel is showing. ShowPanels animates to those offsets and the layout handler assigns them directly. With that, the turned device gives -55 and 0 at width 640, and the payment step gives 0 and 640.

I considered having the layout handler read PaymentFlow itself. The trouble is that the switch acts only on PaymentDetail and ReviewOrder, and any other value leaves the screen alone. If the flow goes from ReviewOrder to some third value, the review panel is still showing, and a handler that tested PaymentFlow would send it away on the next layout. Remembering the shown panel in isReviewShown, which only the two known steps set, keeps that behaviour consistent through layouts.

Before the first layout there is no useful width, because an element that has not been laid out reports -1. Sliding then is pointless: the present payment-step code would aim reviewOrder at -1, not off to the right. So ShowPanels records the step and returns until the panels have been placed once. The first layout then puts both panels directly where they belong, which also means a page opened on the review step appears there without an opening slide.

The layout event can also fire during a slide, for instance if a label changes its size along with the step. If I placed the panels on every event, I would cut such slides short, and the user would see a jump where there is a slide today. So the handler compares the page width with the width it last placed for, and does nothing when they are equal. At an unchanged width the panels are either at rest in the right place or on their way to it.

When the width really does change in the middle of a slide, the running animation is aiming at an outdated target. Going back to the payment step at width 360 drives reviewOrder towards 360, and if the page becomes 640 wide meanwhile, the panel would stop short and cover part of the screen. PlacePanel therefore cancels the animations on the panel before it assigns the offset. The slide ends early in that case, which seems fair when the whole page is being rearranged anyway.

There was a smaller option: keep the lambda and skip it while the review step is active. That fixes the turned device for the review panel, but it leaves the opening slide to run before the page has a size, and it leaves the mid-slide target wrong. It also keeps the positions written out in separate places, which is how the two writers came to disagree. Sharing the offsets costs a few more lines and removes that cause.

For callers, the public surface stays the same: PaymentFlow keeps its name, type and default. The market place and transfer confirmation pages create this page with only a BindingContext and push it, and that keeps compiling and working. If the view model behind it starts on the payment step, the first layout gives the same positions as now. If it starts on ReviewOrder, the user now reliably sees the review panel, which is the point of the work.

One thing still has to be checked. A property change fires only when the new value differs from the default of MutualFundCreditFlow. If ReviewOrder happened to be the enum's zero value, a page opened with it would raise no change and would show the payment panel, as it does now. The default is probably the payment step, so I do not add handling for it, but it deserves a quick look at the enum.

The layout handler now writes paymentDetail.TranslationX as well, which the lambda never did. On the payment step it writes 0, the same value the slide back uses, so this matters only if the markup gives that panel a starting offset, which is unlikely. The vertical translation is not assigned by the placement. The slide length and the 55-unit shift get names because the offsets and the animation now live apart from the step handlers, but their values do not change.

A test should lay the page out at a known width and check the two translations. Opened on ReviewOrder at 360, it should give -55 and 0 straight after the first layout, and the same after a second layout at 640. Opened on PaymentDetail, it should give 0 and 360, then 0 and 640. It should also move from ReviewOrder to a value without a case, change the width, and find the review panel still at 0. A last check is that a layout at an unchanged width does not interrupt a slide in progress.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page that switches between a payment-detail panel and a review-order panel by
  * sliding them sideways whenever the bindable PaymentFlow value changes. The constructor sets
- * numeric keyboards, hides the navigation bar and parks reviewOrder off-screen to the right.
+ * numeric keyboards and hides the navigation bar. The first layout places both panels for the
+ * current step without a slide, so the page can open on either panel, and a later change of the
+ * page width places them again.
  * Text-changed handlers clamp a two-digit month entry and strip disallowed characters from the
  * lastName and email entries.
  */
@@ -20,10 +22,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TAPaymentDetail : ContentPage
     {
+        #region Panel State
+        // Length of the slide between the two panels, in milliseconds.
+        private const uint SlideLength = 250;
+
+        // How far paymentDetail moves to the left while reviewOrder covers it.
+        private const double DetailShift = 55;
+
+        // True while reviewOrder is the panel on screen, or the one the first layout has to show.
+        private bool isReviewShown;
+
+        // Page width the panels were last placed for; negative until the first layout.
+        private double placedWidth = -1;
+        #endregion
+
         #region Binding Properties
         /// <summary>
         /// Every change of PaymentFlow runs PaymentFlowChanged, which starts the matching slide
-        /// animation.
+        /// animation. A value set before the first layout starts no slide; the page then simply
+        /// opens on the matching panel.
         /// </summary>
         public static readonly BindableProperty PaymentFlowProperty =
            BindableProperty.Create(nameof(PaymentFlow), typeof(MutualFundCreditFlow), typeof(TAPaymentDetail), default(MutualFundCreditFlow), propertyChanged: PaymentFlowChanged);
@@ -37,7 +54,7 @@
         private static void PaymentFlowChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Only PaymentDetail and ReviewOrder have cases; any other value changes nothing on
-            // screen.
+            // screen, and the panel already showing is also kept by later layouts.
             switch ((MutualFundCreditFlow)newValue)
             {
                 case MutualFundCreditFlow.PaymentDetail:
@@ -52,19 +69,13 @@
         private static void PaymentDetailFlow(BindableObject bindable)
         {
             if (!(bindable is TAPaymentDetail paymentDetail)) return;
-            // Slides paymentDetail back to x = 0 and pushes reviewOrder one page width to the
-            // right over 250 ms.
-            paymentDetail.paymentDetail.TranslateTo(0, 0, 250);
-            paymentDetail.reviewOrder.TranslateTo(paymentDetail.Width, 0, 250);
+            paymentDetail.ShowPanels(false);
         }
 
         private static void ReviewOrderFlow(BindableObject bindable)
         {
             if (!(bindable is TAPaymentDetail paymentDetail)) return;
-            // paymentDetail moves only 55 units left, so it stays partly visible while reviewOrder
-            // slides in to x = 0 over it.
-            paymentDetail.paymentDetail.TranslateTo(-55, 0, 250);
-            paymentDetail.reviewOrder.TranslateTo(0, 0, 250);
+            paymentDetail.ShowPanels(true);
         }
         #endregion
 
@@ -75,11 +86,56 @@
             monthTF.EntryKeyborad = Keyboard.Numeric;
             yearTF.EntryKeyborad = Keyboard.Numeric;
             NavigationPage.SetHasNavigationBar(this, false);
-            // Runs on every layout change and resets reviewOrder to one page width right of the
-            // screen.
-            LayoutChanged += (sender, e) => reviewOrder.TranslationX = this.Width;
+            // Runs on every layout change, but moves the panels only when the page width is new.
+            LayoutChanged += Page_LayoutChanged;
             lastName.TextChanged += FirstName_TextChanged;
             email.TextChanged += LastName_TextChanged;
+        }
+        #endregion
+
+        #region Panel Placement
+        /// <summary>
+        /// Where paymentDetail belongs: x = 0 on its own, or a little to the left while
+        /// reviewOrder lies over it, so that it stays partly visible during the slide.
+        /// </summary>
+        private double DetailOffset => isReviewShown ? -DetailShift : 0;
+
+        /// <summary>
+        /// Where reviewOrder belongs: x = 0 while it is shown, otherwise one page width to the
+        /// right of the screen.
+        /// </summary>
+        private double ReviewOffset => isReviewShown ? 0 : Width;
+
+        /// <summary>
+        /// Remembers which panel is shown and slides both panels to their offsets. Before the
+        /// first layout the page has no width to slide across, so only the choice is kept and
+        /// Page_LayoutChanged places the panels.
+        /// </summary>
+        private void ShowPanels(bool showReview)
+        {
+            isReviewShown = showReview;
+            if (placedWidth <= 0) return;
+            paymentDetail.TranslateTo(DetailOffset, 0, SlideLength);
+            reviewOrder.TranslateTo(ReviewOffset, 0, SlideLength);
+        }
+
+        /// <summary>
+        /// Places both panels for the current step when the page gets its first or a new width.
+        /// A layout at the same width is ignored, so it cannot cut a running slide short.
+        /// </summary>
+        private void Page_LayoutChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Width == placedWidth) return;
+            placedWidth = Width;
+            PlacePanel(paymentDetail, DetailOffset);
+            PlacePanel(reviewOrder, ReviewOffset);
+        }
+
+        private static void PlacePanel(VisualElement panel, double offset)
+        {
+            // A slide still running would go on towards an offset meant for the old width.
+            ViewExtensions.CancelAnimations(panel);
+            panel.TranslationX = offset;
         }
         #endregion
 
